When a suggested action is handed to the agent with the request to hide the pane's action buttons while it runs, the buttons stay up, so the same action can be clicked again mid-turn. The hiding should cover the whole agent turn. Whether the action is a script or an agent turn, hidden buttons should also come back if the run fails or is cancelled.

SendUserCommandAndExecuteAgentToolCallsAsync takes hideBubbleWhileExecuting, but its body never reads it. It logs, appends the user turn to the pane and awaits ExecuteUserTurnAsync, and the flag makes no difference. The script path does honour the same flag: it sends an empty list through SetSuggestedMessageActionsAsync before running. So a caller that asks for hiding gets it for a script and not for an agent turn, although the agent turn is probably the slower of the two and gives more time for a second click.

The script path has a gap of its own. Once the buttons are hidden, ExecuteAsync runs with nothing around it but two scopes, and those do not restore the pane. A result with Success false continues normally to the logging and what follows, but an exception or a cancellation leaves the method at once with the bubble still empty. If I copied that shape into the agent path, a cancelled turn would strand the user without buttons too, so both places need a restore that survives a throw.

For the agent turn I hide first, before the user turn is appended, so the click target disappears as early as possible. A finally block then calls RefreshSuggestedMessageActionsAsync, but only when the flag was set. Rereading the actions is better than putting a remembered list back, because the turn may have changed or removed the item. For the script I use a filtered catch that refreshes and rethrows instead of a finally, because a finally there would move the refresh ahead of the status message on a successful run or add a second one. The filter on hideBubbleWhileExecuting keeps a throwing run that hid nothing exactly as it is today.

Take hideBubbleWhileExecuting true and an agent turn that completes. Today the buttons are never cleared; with the change they are emptied, the turn runs, and they are read again. If the token is cancelled halfway, the cancellation still reaches the caller, but after the refresh. With the flag false, the agent path appends and executes as before and touches no buttons. For a script with the flag true whose ExecuteAsync throws, the pane stays empty today; afterwards it is refreshed and the same exception continues upward.

The refresh takes no cancellation token, which is what I want, since it has to work after a cancelled run. If the refresh itself threw, it would replace the first exception; I accept that for a pane update, though it is worth checking how that method treats its own errors. A turn that pauses for approval probably returns from ExecuteUserTurnAsync, in which case the buttons reappear while the approval waits, and that seems right because nothing is executing then. Tests should pin the order of hide, append, execute and refresh, the refresh after a throw on both paths with the exception preserved, and no button calls from the agent path when the flag is false.

@@ -143,10 +143,20 @@
             }
 
             AgentToolResult result;
-            using (PaneToolExecutionScope.Enter(wrapper.WindowHandle, wrapper.SurfaceKind))
-            using (allowExecutionEscalation ? null : ScriptToolApprovalScope.Enter(PermissionActionKind.RunGeneratedScripts))
-            {
-                result = await suggestedActionScriptExecutor.ExecuteAsync(toolCall, AgentToolExecutionContext.Empty, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                using (PaneToolExecutionScope.Enter(wrapper.WindowHandle, wrapper.SurfaceKind))
+                using (allowExecutionEscalation ? null : ScriptToolApprovalScope.Enter(PermissionActionKind.RunGeneratedScripts))
+                {
+                    result = await suggestedActionScriptExecutor.ExecuteAsync(toolCall, AgentToolExecutionContext.Empty, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch when (hideBubbleWhileExecuting)
+            {
+                // A throwing or cancelled run never reaches the refresh below, so the hidden
+                // buttons are brought back here.
+                await RefreshSuggestedMessageActionsAsync(wrapper).ConfigureAwait(false);
+                throw;
             }
 
             API.Logger?.Info(
@@ -229,7 +239,8 @@
         /// <summary>
         /// Hands a suggested action to the agent as a user turn: the turn is shown in the pane and
         /// then run like a typed message, with the instruction text, when given, as its hidden
-        /// instruction.
+        /// instruction. With hideBubbleWhileExecuting the pane's action buttons are hidden until
+        /// the turn ends, also when it fails or is cancelled.
         /// </summary>
         private async Task SendUserCommandAndExecuteAgentToolCallsAsync(
             BrowserTaskPaneControl source,
@@ -252,8 +263,24 @@
             }
 
             API.Logger?.Info("Sending suggested action to the agent. Action={0}.", JsonlDebugSanitizer.DescribeValue(actionName));
-            await AppendConversationItemToPaneAsync(source, userTurn).ConfigureAwait(false);
-            await ExecuteUserTurnAsync(source, wrapper, userTurn, cancellationToken).ConfigureAwait(false);
+            if (hideBubbleWhileExecuting)
+            {
+                await source.SetSuggestedMessageActionsAsync(Array.Empty<PaneConversationSuggestedAction>()).ConfigureAwait(false);
+            }
+
+            try
+            {
+                await AppendConversationItemToPaneAsync(source, userTurn).ConfigureAwait(false);
+                await ExecuteUserTurnAsync(source, wrapper, userTurn, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (hideBubbleWhileExecuting)
+                {
+                    // The turn may have changed or removed the item, so its buttons are read again.
+                    await RefreshSuggestedMessageActionsAsync(wrapper).ConfigureAwait(false);
+                }
+            }
         }
 
         /// <summary>
